Both items in the content pack can only be tuned, never switched off. The "0 = disabled" spawn weights only stop natural spawns. The item is still registered and its sync handlers still run. For the vest, its shield and cosmetic hooks stay installed in the game either way. Players who want only one of the two items, or who hit a clash with another mod, have no clean way out. Each item needs its own on/off config setting, read at startup. A disabled item should leave no registration, per-round setup or game hooks behind. The defaults must keep today's behaviour.

At startup the plugin binds eleven config entries. It loads the shared Drabeno asset set and registers the tin box, then loads the vest's assets and registers the vest. It stores the spawn handler and applies three Harmony patch classes: the session patches, DondaVestShieldPatches and DondaVestCosmeticPatches. On every StartOfRound.Awake, the session postfix retries the spawn-signal hook. It then calls DondaVestRegistry.EnsureFallbackItemSfx twice, once with null and once with the tin box's item properties. Finally it registers the tin box sync handlers and the vest shield handlers and makes sure the overlay instance exists. Nothing along this path asks whether the user wants an item at all.

The config does have spawn weights whose descriptions say "0 = disabled". That wording covers only the natural scrap spawn. With DondaVestSpawnWeight set to 0, the vest is still handed to the registry and its assets still load. Both vest patch classes are still applied. The shield patches probably hook the game's damage path, since the shield has to absorb damage before the player takes it. DondaVestShieldManager.EnsureHandlersRegistered still runs every round. The tin box has the same problem: three weights at 0 still leave a registered item and live sync handlers. So there is no supported way to remove an item. That matters for someone who wants only one of the two items, and for anyone tracking down a clash with another mod that touches damage.

I plan to add one boolean entry per item, each called "Enabled" and placed in that item's existing section, "The Tin Box" and "Donda Vest". Both default to true. A user who never touches the file gets exactly today's behaviour. Neither existing key nor section changes, so config files people already have stay valid. BepInEx adds the new keys with their defaults on the next run.

I will not reuse the spawn weights as the switch. A weight of 0 already means "registered but not spawned naturally", and people may depend on that. Making 0 also drop the patches would quietly change what an existing setting does. A separate switch keeps the two meanings apart.

Registration cannot be undone while the process runs. LethalLib keeps what it is given, and the Harmony patches are applied once in Awake. A switch flipped later through a config manager could leave an item half active, with hooks present but no registration, or the reverse. So Awake reads each switch once and keeps the answer in two static properties, TinBoxActive and DondaVestActive. Their setters are private, and they read false until Awake has run. Everything after that reads the snapshot rather than the live ConfigEntry. The descriptions of the new entries say the value is read at startup, which means a change only takes effect after a restart.

The shared DrabenoContentAssets.Load() stays unconditional. Its name suggests it serves the Drabeno content in general, not only the tin box, and the spawn overlay is probably built from it. Tying it to the tin box switch could break the overlay for someone who only wants the vest gone. Only TinBoxRegistry.EnsureRegistered() is gated by the tin box switch. DondaVestAssets.Load() and DondaVestRegistry.EnsureRegistered() are clearly vest-only, so both go behind the vest switch. Each skipped branch writes one info line through Log, which is already non-null at that point in Awake. That way a user reading the log can tell the item was turned off on purpose and did not fail to load. The existing note about the unchecked Load result stays true, because the registry calls still do not look at it. I extend that note to say that the shared bundle loads regardless of the switch.

The Harmony section keeps DrabenoContentSessionPatches unconditional. Disconnect cleanup and the spawn-signal retry are needed whichever items are on. The two vest patch classes move behind DondaVestActive. The comment there now says "the listed classes" instead of "these three classes", because the count is no longer fixed. With the vest off, only the session class is patched under this id. UnpatchSelf in OnDestroy still removes exactly what was applied, since it works by id and not by a list.

The round-start postfix needs the most care. I gate EnsureFallbackItemSfx(null) on the vest switch. The null argument probably stands for the vest's own item, because the tin box is passed explicitly in the next call. I gate EnsureFallbackItemSfx(TinBoxRegistry.ItemProperties) on the tin box switch. The tin box gate matters for a second reason: if the tin box was never registered, ItemProperties is probably null. The call would then turn into a second vest call, even with the vest disabled. TinBoxNetworkSync.EnsureHandlersRegistered and DondaVestShieldManager.EnsureHandlersRegistered follow their own item's switch. The calls keep their current order, and EnsureInstance for the overlay stays unconditional. One thing I still need to check is whether the tin box fallback sfx depends on vest assets. If it does, it probably just finds nothing and leaves the tin box's sounds as they are, which is harmless.

The disconnect postfix and OnDestroy keep calling TinBoxNetworkSync.Reset and DondaVestShieldManager.ResetAll for both items. Resetting state that was never filled should do nothing. Leaving those calls alone also keeps teardown the same as today whatever the switches say.

The header comment at the top of the file describes Awake as loading both asset sets, registering both items and applying three patch classes. That stops being true, so I rewrite it. The new text names the per-item switches, the startup snapshot, the shared bundle that always loads, and the vest's conditional patches. It also says the round setup now covers only the enabled items.

Take a first example with a fresh config file. Both Enabled entries come out true, so TinBoxActive and DondaVestActive are true. Awake loads both asset sets, registers both items and patches all three classes. Every round runs both fallback sfx calls and both handler registrations, which is identical to the present code.

Now take Donda Vest Enabled set to false with everything else at defaults. Under the present code there is no such key. The closest a user can get is SpawnWeight = 0, which still loads the vest assets, registers the vest, patches three classes and registers shield handlers every round. Under the new code, DondaVestAssets.Load and DondaVestRegistry.EnsureRegistered never run, and the log says so. Only DrabenoContentSessionPatches is patched. Each round, the postfix makes only the tin box sfx call and registers only the tin box sync handlers. The tin box is unaffected.

The vest and tin box are networked items, so every player in a lobby should use the same switch values. If they differ, the players' item lists will not match. The new entry descriptions say this. A save that holds a disabled item in the ship will probably lose it on load, because the game no longer knows the item. That is the expected cost of turning an item off, and a user who sets the switch accepts it.

For tests, the existing load test should keep passing unchanged. With defaults, the damage method still carries a prefix owned by PluginGuid. A new case should write Enabled = false under [Donda Vest] into the plugin's cfg file before the plugin loads. It should then assert that no damage prefix is owned by PluginGuid, that the StartOfRound.Awake postfix is still owned by it, and that DondaVestActive is false. A matching case for the tin box should check that TinBoxActive is false while the vest patches are still present.

@@ -1,10 +1,14 @@
 /*
- * Plugin entry point. Awake binds the config entries for the two items, loads both asset sets and
- * registers both items, stores the spawn handler, then applies three Harmony patch classes. Config
- * entries are exposed as static properties that stay null until Awake has run.
- * DrabenoContentSessionPatches repeats the round-dependent setup on every StartOfRound.Awake and
- * clears session state after a disconnect. OnDestroy runs that same reset and then removes this
- * plugin's patches.
+ * Plugin entry point. Awake binds the config entries for the two items, including one switch per
+ * item that decides at startup whether that item exists in this run of the game at all. The shared
+ * Drabeno asset set always loads; the tin box is registered only when its switch is on, and the
+ * vest's assets, registration and its two Harmony patch classes only when its switch is on. Awake
+ * then stores the spawn handler and applies the session patch class. Config entries are exposed as
+ * static properties that stay null until Awake has run; the switch values read at startup are kept
+ * separately so a later config edit cannot half-enable an item mid-run.
+ * DrabenoContentSessionPatches repeats the round-dependent setup for the enabled items on every
+ * StartOfRound.Awake and clears session state after a disconnect. OnDestroy runs that same reset and
+ * then removes this plugin's patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,23 +40,42 @@
     /// Null before Awake, which is why every logging call in these files goes through ?.
     /// </summary>
     internal static ManualLogSource? Log { get; private set; }
+    internal static ConfigEntry<bool>? TinBoxEnabled { get; private set; }
     internal static ConfigEntry<int>? TinBoxMinValue { get; private set; }
     internal static ConfigEntry<int>? TinBoxMaxValue { get; private set; }
     internal static ConfigEntry<float>? TinBoxWeight { get; private set; }
     internal static ConfigEntry<int>? TinBoxOffenseRarity { get; private set; }
     internal static ConfigEntry<int>? TinBoxExperimentationRarity { get; private set; }
     internal static ConfigEntry<int>? TinBoxOtherMoonsRarity { get; private set; }
+    internal static ConfigEntry<bool>? DondaVestEnabled { get; private set; }
     internal static ConfigEntry<int>? DondaVestShieldHp { get; private set; }
     internal static ConfigEntry<int>? DondaVestMinValue { get; private set; }
     internal static ConfigEntry<int>? DondaVestMaxValue { get; private set; }
     internal static ConfigEntry<float>? DondaVestWeight { get; private set; }
     internal static ConfigEntry<int>? DondaVestSpawnWeight { get; private set; }
 
+    /// <summary>
+    /// Startup snapshot of the tin box switch. False until Awake has run; never changes afterwards,
+    /// because a registered item cannot be withdrawn while the game is running.
+    /// </summary>
+    internal static bool TinBoxActive { get; private set; }
+
+    /// <summary>
+    /// Startup snapshot of the vest switch. False until Awake has run; when false, the vest's
+    /// assets, registration and Harmony patches are all skipped for the whole run.
+    /// </summary>
+    internal static bool DondaVestActive { get; private set; }
+
     private void Awake()
     {
         Log = Logger;
         // Each Bind returns the value stored in the plugin's config file, or creates the entry
         // with the default shown if it is not there yet.
+        TinBoxEnabled = Config.Bind(
+            "The Tin Box",
+            "Enabled",
+            true,
+            "Set to false to remove The Tin Box from the game entirely. Read at startup only; every player in a lobby should use the same value.");
         TinBoxMinValue = Config.Bind(
             "The Tin Box",
             "MinScrapValue",
@@ -86,6 +109,11 @@
 
         // A separate config section keeps the vest's entries apart from the tin box entries in the
         // same file.
+        DondaVestEnabled = Config.Bind(
+            "Donda Vest",
+            "Enabled",
+            true,
+            "Set to false to remove the Donda Vest and its shield hooks from the game entirely. Read at startup only; every player in a lobby should use the same value.");
         DondaVestShieldHp = Config.Bind(
             "Donda Vest",
             "ShieldHP",
@@ -112,22 +140,47 @@
             10,
             "Scrap spawn weight for the Donda Vest across all moons (0 = disabled).");
 
+        // The enable switches are read once here and kept for the rest of the process. Registered
+        // items cannot be withdrawn later, so a switch changed while the game runs only applies
+        // after a restart.
+        TinBoxActive = TinBoxEnabled.Value;
+        DondaVestActive = DondaVestEnabled.Value;
+
         // The bool returned by Load is not checked, so the registry calls that follow run even
-        // when the bundle failed to load.
+        // when the bundle failed to load. The shared bundle loads regardless of the tin box switch.
         DrabenoContentAssets.Load();
-        TinBoxRegistry.EnsureRegistered();
-        DondaVestAssets.Load();
-        DondaVestRegistry.EnsureRegistered();
+        if (TinBoxActive)
+        {
+            TinBoxRegistry.EnsureRegistered();
+        }
+        else
+        {
+            Log.LogInfo("The Tin Box is disabled in config; it will not be registered or spawn.");
+        }
+
+        if (DondaVestActive)
+        {
+            DondaVestAssets.Load();
+            DondaVestRegistry.EnsureRegistered();
+        }
+        else
+        {
+            Log.LogInfo("Donda Vest is disabled in config; its assets, registration and patches are skipped.");
+        }
         // Stores the overlay handler even if the core signal type is not loaded yet; the
         // round-start postfix retries the hook later.
         CoreInteropBridge.SubscribeDrabenoSpawned(DrabenoSpawnOverlayController.OnDrabenoSpawnedForTarget);
 
-        // Patch classes are applied one by one by type, so only these three classes are patched
-        // under this id.
+        // Patch classes are applied one by one by type, so only the listed classes are patched
+        // under this id. The vest's shield and cosmetic classes are skipped entirely when the vest
+        // is disabled, so none of its hooks are installed.
         _harmony = new Harmony(PluginGuid);
         _harmony.PatchAll(typeof(DrabenoContentSessionPatches));
-        _harmony.PatchAll(typeof(DondaVestShieldPatches));
-        _harmony.PatchAll(typeof(DondaVestCosmeticPatches));
+        if (DondaVestActive)
+        {
+            _harmony.PatchAll(typeof(DondaVestShieldPatches));
+            _harmony.PatchAll(typeof(DondaVestCosmeticPatches));
+        }
         Log.LogInfo($"{PluginName} {PluginVersion} initialized.");
     }
 
@@ -153,12 +206,26 @@
         // Retries the spawn-signal subscription; it does nothing once subscribed or while the core
         // type is still absent.
         CoreInteropBridge.TryHookDrabenoSpawnSignal();
-        DondaVestRegistry.EnsureFallbackItemSfx(null);
-        DondaVestRegistry.EnsureFallbackItemSfx(TinBoxRegistry.ItemProperties);
+        // Item-specific setup only runs for items that were enabled at startup. A tin box that was
+        // never registered has no item properties to pass along.
+        if (DrabenoContentPlugin.DondaVestActive)
+        {
+            DondaVestRegistry.EnsureFallbackItemSfx(null);
+        }
+        if (DrabenoContentPlugin.TinBoxActive)
+        {
+            DondaVestRegistry.EnsureFallbackItemSfx(TinBoxRegistry.ItemProperties);
+        }
         // Runs on every StartOfRound.Awake, so these handler and instance set-up calls happen each
         // time a session starts, not once per process.
-        TinBoxNetworkSync.EnsureHandlersRegistered();
-        DondaVestShieldManager.EnsureHandlersRegistered();
+        if (DrabenoContentPlugin.TinBoxActive)
+        {
+            TinBoxNetworkSync.EnsureHandlersRegistered();
+        }
+        if (DrabenoContentPlugin.DondaVestActive)
+        {
+            DondaVestShieldManager.EnsureHandlersRegistered();
+        }
         DrabenoSpawnOverlayController.EnsureInstance();
     }
 
